FormatButton shows its text through Label and its condition through flags, but none of that reaches UI Automation. A button with only a Label has an empty accessible name, and nothing says that it is selected, muted or in AES error, so screen readers and UI test tools cannot tell these buttons apart. Without extra markup, the button should report its Label as its name, and "Selected", "Muted" and "AES error", comma separated, as its item status, keeping up with changes. An explicit name or status, a LabeledBy element or real Content must still take precedence as today.

Label is registered here as a plain string dependency property on a Button subclass, with no metadata and no callback. That suits a theme style that binds to it, but the base Button knows nothing about it. WPF works out a button's accessible name from AutomationProperties.Name, then a labelling element, then Content. Label is none of these, so a button that sets only Label is nameless to UI Automation unless someone repeats the text in markup.

The flags have the same problem. FormatSelected, Muted and AESError are registered with a default of false and nothing else, so a change can drive a style trigger but goes no further. Someone looking at the screen probably sees a highlight or a colour; a screen reader or a UI test gets nothing. The natural carrier for this is AutomationProperties.ItemStatus, which exists to describe the state of an element.

Take a button with Label set to "PCM" and Muted set to true, with no Content and no automation properties. Under the present lines AutomationProperties.GetName gives an empty string and AutomationProperties.GetItemStatus gives an empty string. With the new lines the first gives "PCM" and the second gives "Muted". If FormatSelected and AESError are true instead, the status becomes "Selected, AES error"; once all three are false it is empty again.

The textbook route is a custom automation peer derived from ButtonAutomationPeer. I decide against it because that class implements an invoke interface from the separate UIAutomationProvider assembly, and I would have to confirm that the project references it. A peer derived from FrameworkElementAutomationPeer avoids that but loses the invoke pattern, which is a step backwards for a button. The stock peer already reads the attached name and status properties, so supplying good values there is enough.

The next question is how to supply them. Writing AutomationProperties.Name from a Label callback is tempting, but it would overwrite a name that a page has set on purpose, and then I would have to track who wrote the value last. Coercion fits better. I override the metadata of the two attached properties for FormatButton in the static constructor, beside the existing style key override, and give each a coerce callback. The property system hands that callback the base value, so an explicit name or status from markup, a style or a binding is simply returned, whatever order things are set in.

Coercion only runs again when something asks for it, so each input needs a trigger. Label gets a changed callback that coerces the name. FormatSelected, Muted and AESError get one that coerces the status, and they keep false as their default. Label's default stays null, because metadata built from a callback alone does not change the default for a string. The comment above LabelProperty says it is registered without metadata, which stops being true, so it has to be reworded.

Precedence needs care, because AutomationProperties.Name beats both LabeledBy and Content inside WPF. If I filled the name from Label unconditionally, a button that today reads its name from Content would suddenly read Label. So the name callback steps aside when Content is not null or LabeledBy is set. Both can change after Label does, so OnContentChanged and a changed callback on LabeledBy also coerce the name. Content that is present but has no text still yields whatever WPF finds today; I leave that alone rather than guess.

Null matters in one spot. Label can be null, and the attached name property is not meant to hold null, so for a null or empty Label the callback returns the base value it was given. The status callback always returns a string: joining an empty list gives an empty string, the same as the current default. Both are therefore safe for a button that sets nothing at all.

I leave IsMute, IsDigital and IsUser out of the status. Going by their names they probably say what kind of button this is, not what condition it is in, and reading IsMute out next to Muted would only confuse a listener. The status words are fixed English strings. If the program is localised, a page can set AutomationProperties.ItemStatus itself and that value wins; I still have to check whether any page needs that.

What a caller can notice is limited to those two attached properties. Code or a style that reads AutomationProperties.Name or ItemStatus on a FormatButton now sees the derived text where it used to see an empty string. The visual side gains no new inputs, so existing triggers and bindings on Label and the flags should work as before. One corner deserves a check: if an explicit name is removed at run time with ClearValue, WPF may not coerce the default straight away, in which case the Label text would return only at the next change of Label, Content or LabeledBy.

Tests should pin the derived values and the precedence. Set Label and expect that name, change it and expect the new one, set it to null and expect an empty string. Set an explicit name before Label and again after it, and expect the explicit one both times. Set Content, then clear it, and expect the name to go to empty and back to the Label. For the status, cover each flag alone, all three together as "Selected, Muted, AES error", and an explicit status that survives a flag change. They need an STA thread, as any WPF control does.

@@ -3,8 +3,12 @@
  * label plus six boolean flags as dependency properties, so that style can bind to them and
  * trigger on them. The CLR properties only wrap GetValue and SetValue, so bindings and styles that
  * set the dependency properties directly never pass through them.
+ * Label and the state flags also feed the UI Automation name and item status of the button, since
+ * a plain Button would only take its name from Content.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace JSD100MA.DefaultSkin.Controls
@@ -12,10 +16,12 @@
     public class FormatButton : Button
     {
         /// <summary>
-        /// Registered without metadata, so Label is null until it is set or bound.
+        /// Registered without a default value, so Label is null until it is set or bound. A change
+        /// also refreshes the UI Automation name.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(FormatButton));
+            DependencyProperty.Register("Label", typeof(string), typeof(FormatButton),
+                new PropertyMetadata(OnNameSourceChanged));
 
         /// <summary>
         /// This flag and the five below all default to false, so a trigger on any of them stays off
@@ -31,13 +37,16 @@
             DependencyProperty.Register("IsUser", typeof(bool), typeof(FormatButton), new PropertyMetadata(false));
 
         public static readonly DependencyProperty FormatSelectedProperty =
-            DependencyProperty.Register("FormatSelected", typeof(bool), typeof(FormatButton), new PropertyMetadata(false));
+            DependencyProperty.Register("FormatSelected", typeof(bool), typeof(FormatButton),
+                new PropertyMetadata(false, OnStatusSourceChanged));
 
         public static readonly DependencyProperty MutedProperty =
-            DependencyProperty.Register("Muted", typeof(bool), typeof(FormatButton), new PropertyMetadata(false));
+            DependencyProperty.Register("Muted", typeof(bool), typeof(FormatButton),
+                new PropertyMetadata(false, OnStatusSourceChanged));
 
         public static readonly DependencyProperty AESErrorProperty =
-            DependencyProperty.Register("AESError", typeof(bool), typeof(FormatButton), new PropertyMetadata(false));
+            DependencyProperty.Register("AESError", typeof(bool), typeof(FormatButton),
+                new PropertyMetadata(false, OnStatusSourceChanged));
 
         static FormatButton()
         {
@@ -46,6 +55,15 @@
             // would render as an ordinary Button.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FormatButton),
                 new FrameworkPropertyMetadata(typeof(FormatButton)));
+
+            // Coercion fills in the automation name and status only where none was given, so an
+            // explicit value always wins, whatever the order in which things are set.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(FormatButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationName });
+            AutomationProperties.ItemStatusProperty.OverrideMetadata(typeof(FormatButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationStatus });
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(FormatButton),
+                new FrameworkPropertyMetadata { PropertyChangedCallback = OnNameSourceChanged });
         }
 
         public FormatButton()
@@ -54,6 +72,50 @@
 
         public override void OnApplyTemplate()
         {
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void OnNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void OnStatusSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.ItemStatusProperty);
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            FormatButton button = (FormatButton)d;
+
+            // WPF prefers this name to LabeledBy and Content, so leave it alone if either is set.
+            if (!string.IsNullOrEmpty((string)baseValue) || string.IsNullOrEmpty(button.Label)
+                || button.Content != null || AutomationProperties.GetLabeledBy(button) != null)
+            {
+                return baseValue;
+            }
+            return button.Label;
+        }
+
+        private static object CoerceAutomationStatus(DependencyObject d, object baseValue)
+        {
+            FormatButton button = (FormatButton)d;
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            List<string> states = new List<string>();
+            if (button.FormatSelected) { states.Add("Selected"); }
+            if (button.Muted) { states.Add("Muted"); }
+            if (button.AESError) { states.Add("AES error"); }
+            return string.Join(", ", states.ToArray());
         }
 
         public string Label
